A collection that holds one item per source item gives its owner a say when an item is made and when it is brought up to date, but none when the source item goes. The made item just drops out of the copy, so anything it holds, such as an event subscription or a resource, stays alive unless the owner tracks it separately. Let whoever builds the collection optionally supply an action that receives each departed source item together with its item, once the copy is up to date. Collections built without one must behave as they do now.

The collection pairs every source item with the item made from it, and each refresh rebuilds that list of pairs. For each source item it searches the previous pairs. On a match it calls `_update`, stores the result and takes the pair out of `previous`; otherwise it calls `_create`. Then `_made` becomes the new list and `Follow` brings the copy into line. Whatever is still in `previous` at that moment is exactly the set of pairs whose source item has gone, and the present code simply lets that list fall out of scope.

That is the gap. `_create` and `_update` cover the start and the middle of an item's life, and nothing covers its end. If `_create` subscribes the new item to an event on its source item, nobody is told when to unsubscribe. The knowledge is already there at the end of `Refresh`, so the feature is mostly a matter of handing it on instead of discarding it.

Take a source of A and B, with items a and b, and an `_update` that returns the item it is given. The source then becomes B and C. `previous` starts as (A, a), (B, b). B is found at index 1, b is kept and that pair leaves `previous`; C is not found, so c is made. Under the present lines the copy ends up with b and c, and (A, a) vanishes silently. Under the new lines the copy ends up with the same b and c, and then the release action is called once, with A and a.

An owner could instead watch the copy's own change notifications for removed items, but that is a weak substitute. The copy also carries items that were added directly to it, which are not the business of this action, and a listener sees only the made item and not the source item it came from. A bulk notification may also be a plain reset that says nothing about which items left; I am inferring that, but it is a usual shape for such collections. The leftover pairs have none of these doubts.

The action runs after `Follow`, not before it. If it ran first, a listener or a bound view could still be showing an item that has just been torn down. With this order, the copy has already stopped holding the item on behalf of that source item when the action gets it. It also keeps nested changes sane: `_made` already points at the new list before `Follow` runs, so a listener or the action itself that changes the source starts a refresh working on a different list from the one being walked, and no pair is released twice.

Duplicates come out right because pairs are matched one at a time. If the source holds A twice, with items a1 and a2, and one A goes, the remaining A finds the first pair and keeps a1, so (A, a2) is left over and released. The count is therefore per source item: one release for each one that goes. If `_create` hands out the same object for two different source items, the action gets it once for each of them, which suits an owner who counts uses. A source item that only changes position is still found and is not released.

There is one case I deliberately leave to the existing function. When `_update` returns a different item from the one it is given, the old one is replaced while its source item stays. `_update` has the old item in its hands and can deal with it there, so also passing it to the release action would risk cleaning it up twice. Items put in through `AddItem` are outside this too: they come from no source item, and whoever calls `RemoveItem` already has the item. I want the comments to say both things plainly.

For the constructor, I keep the three-argument form and have it chain to a new four-argument one with null. The cast collection derives from this class and an extension method builds it with source, create and update, so that form has to go on working untouched. The new field must be set before the subscription and the first refresh. The first refresh starts from an empty list of pairs, so it can never release anything.

Exceptions follow the way the other functions are treated: nothing is caught. If the action throws, the exception propagates and the remaining departed pairs of that refresh are not released. If a listener throws out of `Follow`, the action is not reached. Swallowing or collecting errors here would be a new policy for this class, and I would rather not introduce one with this feature.

Tests should pin down the A, B to B, C case with its single call, the duplicate case, a move that releases nothing, and clearing the source, which should release every pair in the source's former order. One should check from inside the action that the copy no longer holds the item. Others should show that an item added and then removed directly never reaches the action, and that the three-argument constructor still works when source items go.

@@ -8,8 +8,10 @@
   ///<summary>
   /// A live copy that holds one item made from each of the source's items, in the source's order.
   /// An item is made by create when its source item comes in; each time the source changes, update
-  /// gives the item again for each source item kept (it may return the item it is given). Items
-  /// added to the copy itself follow those made from the source, and only those can be removed.
+  /// gives the item again for each source item kept (it may return the item it is given). When a
+  /// source item goes, release, if there is one, gets it with its item, after the copy is brought
+  /// up to date. Items added to the copy itself follow those made from the source, and only those
+  /// can be removed; release never gets them.
   ///</summary>
   public class TransformBulkObservableCollection<TSrc, TDst> : ReadOnlyBulkObservableCollection<TDst>
   {
@@ -22,18 +24,37 @@
     ///<summary>Gives the item for a kept source item and its current item</summary>
     private readonly Func<TSrc, TDst, TDst> _update;
 
+    ///<summary>Gets each source item that has gone and its last item; null when there is nothing to do</summary>
+    private readonly Action<TSrc, TDst> _release;
+
     ///<summary>Each source item with the item made from it, in the source's order</summary>
     private List<KeyValuePair<TSrc, TDst>> _made = new List<KeyValuePair<TSrc, TDst>>();
 
     ///<summary>Items added to the copy itself</summary>
     private readonly List<TDst> _added = new List<TDst>();
 
-    ///<summary>Constructor over the source and the two functions</summary>
+    ///<summary>Constructor over the source and the two functions, with nothing to do for source items that go</summary>
     internal TransformBulkObservableCollection(IBulkObservableCollection<TSrc> source, Func<TSrc, TDst> create, Func<TSrc, TDst, TDst> update)
+      : this(source, create, update, null) {
+    }
+
+    ///<summary>Constructor over the source, the two functions and the action for source items that go</summary>
+    ///<param name="source">The collection to transform</param>
+    ///<param name="create">Makes the item for a new source item</param>
+    ///<param name="update">
+    /// Gives the item for a kept source item and its current item. If it returns another item, the
+    /// one it was given is its own to clean up: release does not get it.
+    ///</param>
+    ///<param name="release">
+    /// Called once for each source item that goes, with the item last made for it, after the copy is
+    /// brought up to date. May be null.
+    ///</param>
+    internal TransformBulkObservableCollection(IBulkObservableCollection<TSrc> source, Func<TSrc, TDst> create, Func<TSrc, TDst, TDst> update, Action<TSrc, TDst> release)
       : base(new BulkObservableCollection<TDst>()) {
       _source = source;
       _create = create;
       _update = update;
+      _release = release;
       _source.CollectionChangedBulk += Source_CollectionChangedBulk;
       Refresh();
     }
@@ -51,7 +72,10 @@
       Follow();
     }
 
-    ///<summary>Removes an item added to the copy; false for the items made from the source</summary>
+    ///<summary>
+    /// Removes an item added to the copy; false for the items made from the source. The item comes
+    /// from no source item, so release does not get it.
+    ///</summary>
     internal override bool RemoveItem(TDst item) {
       if (!_added.Remove(item)) {
         return false;
@@ -64,7 +88,10 @@
       Refresh();
     }
 
-    ///<summary>Makes or updates the item of each source item, then brings the copy up to date</summary>
+    ///<summary>
+    /// Makes or updates the item of each source item, brings the copy up to date, then releases the
+    /// items whose source item has gone
+    ///</summary>
     private void Refresh() {
       EqualityComparer<TSrc> comparer = EqualityComparer<TSrc>.Default;
       List<KeyValuePair<TSrc, TDst>> previous = _made;
@@ -80,11 +107,23 @@
       }
       _made = made;
       Follow();
+      // Kept pairs were taken out above, so those left in previous have lost their source item
+      Release(previous);
     }
 
     ///<summary>Makes the copy hold the items made from the source, then those added</summary>
     private void Follow() {
       Inner.Follow(_made.Select(pair => pair.Value).Concat(_added).ToList());
     }
+
+    ///<summary>Gives release each of the pairs whose source item has gone</summary>
+    private void Release(List<KeyValuePair<TSrc, TDst>> gone) {
+      if (_release == null) {
+        return;
+      }
+      foreach (KeyValuePair<TSrc, TDst> pair in gone) {
+        _release(pair.Key, pair.Value);
+      }
+    }
   }
 }
